Code that shows a roadside feature cannot be written once for all kinds. Curbs, inlets, manholes, sign mounts and the rest are loaded and stepped through in the same way, but the data-access contract only offers that under separate names for each kind, so every viewer has to repeat the same calls. We want shared code to be able to load a feature by id and move next, prior, first or last for any of the ten kinds, knowing only the kind's type. Existing members, their results and the repository class must keep working untouched.

The contract describes ten feature kinds that, in the words of its own header, share one shape: fetch by id within a segment, then step Next, Prior, First or Last from a current item. That shape exists only as prose. In the type system there are ten unrelated families of methods, such as GetFirstManhole and GetLastManhole beside GetFirstInlet and GetLastInlet, and nothing ties one family to another. A compiler cannot see that they mean the same thing.

The cost falls on callers. The curb viewer loads with Repo.GetCurb, passing the selected segment and a curb id, and has a method whose body is a return of Repo.GetFirstCurb with a segment and a dto. The other viewers probably repeat the same thing with a different noun. Any shared base for them has to leave a hole for each call, because there is no way to write "the first one of this type" against the contract as it stands.

What I want is a small generic interface, IFeatureSource<TFeature>, that states the shape once: GetFeature by id, and GetNextFeature, GetPriorFeature, GetFirstFeature and GetLastFeature from a current item. IRepository then extends it ten times, once for each DTO type. A repository is therefore already a source of curbs, of inlets and so on, and a component that is generic over its DTO can hold it as IFeatureSource<TFeature> without knowing which kind it has.

The main constraint is that only the contract changes. The Repository class implements IRepository, and if I simply add abstract members to it, directly or by inheritance, that class stops compiling. So IRepository itself supplies the bodies, as explicit implementations of the inherited members. For curbs, GetFeature forwards to GetCurb and GetLastFeature forwards to GetLastCurb. The class, and any test double that implements IRepository by hand, inherits the mapping and needs no new code.

I consider splitting the contract into one small interface per kind instead. That makes the file tidier, but a curb interface and an inlet interface would still have differently named members, so shared viewer code would gain nothing. I also consider renaming the per-kind methods to one overloaded name. That breaks every existing caller, and the fetch by id cannot be overloaded anyway, since every kind takes a segment and a long and differs only in its return type.

That last point shapes how the new members are used. Calling GetFeature directly on a variable typed as IRepository is ambiguous, because ten inherited versions accept the same arguments. The caller has to hold the repository as the source of a particular type first, which is an ordinary implicit conversion. Generic code does this naturally, and I want the comment on the new interface to say so, since the compiler message alone would not explain it well.

Navigation buttons usually know a direction as a value, so I also want one member that takes it. StepFeature accepts a FeatureStep and picks among the four directional members. Its body lives in IFeatureSource, so the choice is written once and not ten times. Each kind only maps names, which keeps the repeated part free of decisions.

The enum starts at 1 on purpose. If Next were zero, a field nobody had set would quietly move the user forward by one feature. With no member at zero, an unset value falls to the last arm of the switch and gives an ArgumentOutOfRangeException that names the step parameter. StepFeature is not an async method, so the exception comes out of the call itself and not from the returned task. A bad direction is a programming mistake and not an api failure, so I do not dress it up as a response.

Take curbs with an id of 42. Today a caller has to write GetCurb(segment, 42), and code that only knows a type parameter has nothing it can write at all. With the new lines, the repository held as IFeatureSource<CurbDto> accepts GetFeature(segment, 42), which runs GetCurb(segment, 42) and hands back the very task that call returns. The response wrapper, its status code and its failure details reach the caller unaltered, because nothing awaits or rewraps it on the way.

Take stepping for manholes. Given a loaded manhole, StepFeature(segment, manhole, FeatureStep.Last) goes to GetLastFeature and from there to GetLastManhole(segment, manhole). The same line with FeatureStep.Prior ends in GetPriorManhole. A cast value of 0 or 5 throws before any request is made. Today the equivalent is a choice among four manhole methods, written out again wherever the direction is only known at run time.

Moving past either end of a segment needs a decision too, and mine is to make none here. What a kind answers when there is no next item belongs to its own member, and I only forward. The same goes for a null current item: it is passed along as given. Adding a rule in the generic layer would make the two routes to the same data disagree, which is worse than leaving the behaviour where it already lives.

Images stay outside the shared interface. An attenuator has a single image DTO behind GetAttenuatorFeatureImage, a guiderail has a list behind GetGuiderailFeatureImages, and the curb ramp images belong to a cluster. Forcing those into one signature would need a second type parameter and a rule about which id to use, and it would no longer describe something the kinds have in common. Viewers keep calling the specific image members.

The header comment needs to mention the shared interface, because it lists what the file declares. The remaining requirement is language support: member bodies in interfaces need C# 8 and a runtime that knows them, and the file-scoped namespace already requires a later version than that. One thing still to be checked is mocking in any tests, since some mocking libraries replace interface bodies unless told to call them.

A test should use a hand-written IRepository double that records which method ran, hold it as each of the ten source types, and confirm that all five members reach the matching method with the same segment and id or item. The risk in this work is a copy slip, such as a Prior that forwards to Next, and the compiler cannot catch that because both have the same signature. A second test should cover StepFeature for the four values and for 0, and check that the returned task is the same instance the specific method produced.

@@ -5,8 +5,11 @@
  * members return a bare DTO, a bool or a URL string instead. The feature kinds (curbs, curb ramp
  * intersections, guiderails, attenuators, inlets, islands, manholes, noisewalls, sidewalks and
  * sign mounts) share one shape: fetch by id within a segment, step Next, Prior, First or Last from
- * a current item, and load images by id and sri. Two response interfaces follow: an untyped one
- * for status and failure, and a generic one that adds the value accessors.
+ * a current item, and load images by id and sri. IFeatureSource<TFeature> states the fetch and
+ * step part of that shape once, and IRepository extends it for every kind, so shared code can work
+ * from the DTO type alone; images differ between kinds and stay outside it. Two response
+ * interfaces come last: an untyped one for status and failure, and a generic one that adds the
+ * value accessors.
  */
 using SLDWebBlazor.Client.Dtos;
 using SLDWebBlazor.Client.Utils;
@@ -17,10 +20,76 @@
 namespace SLDWebBlazor.Client.Services;
 
 /// <summary>
+/// The ways to move from one feature to another of the same kind within a segment. There is no
+/// zero member, so an unset value is rejected rather than taken for a direction.
+/// </summary>
+public enum FeatureStep
+{
+    Next = 1,
+    Prior = 2,
+    First = 3,
+    Last = 4
+}
+
+/// <summary>
+/// Loads and steps through the features of one kind, identified by its DTO type. IRepository
+/// extends this once per feature kind. Hold the repository as the IFeatureSource of the wanted
+/// type before calling GetFeature; on IRepository itself that call is ambiguous, because every
+/// kind takes the same arguments.
+/// </summary>
+/// <typeparam name="TFeature">The DTO type of the feature kind.</typeparam>
+public interface IFeatureSource<TFeature>
+{
+
+    /// <summary>
+    /// Gets a feature by its id within a segment.
+    /// </summary>
+    /// <param name="segment">The segment.</param>
+    /// <param name="featureId">The feature id.</param>
+    Task<IRepositoryResponse<TFeature>> GetFeature(SLDSegmentDto segment, long featureId);
+
+    Task<IRepositoryResponse<TFeature>> GetNextFeature(SLDSegmentDto segment, TFeature current);
+
+    Task<IRepositoryResponse<TFeature>> GetPriorFeature(SLDSegmentDto segment, TFeature current);
+
+    Task<IRepositoryResponse<TFeature>> GetFirstFeature(SLDSegmentDto segment, TFeature current);
+
+    Task<IRepositoryResponse<TFeature>> GetLastFeature(SLDSegmentDto segment, TFeature current);
+
+    /// <summary>
+    /// Steps from the current feature in a direction that is only known at run time. Throws an
+    /// ArgumentOutOfRangeException if the step is not one of the FeatureStep members.
+    /// </summary>
+    /// <param name="segment">The segment.</param>
+    /// <param name="current">The feature to step from.</param>
+    /// <param name="step">The direction.</param>
+    Task<IRepositoryResponse<TFeature>> StepFeature(SLDSegmentDto segment, TFeature current, FeatureStep step) => step switch
+    {
+        FeatureStep.Next => GetNextFeature(segment, current),
+        FeatureStep.Prior => GetPriorFeature(segment, current),
+        FeatureStep.First => GetFirstFeature(segment, current),
+        FeatureStep.Last => GetLastFeature(segment, current),
+        _ => throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown feature step.")
+    };
+
+}
+
+/// <summary>
 /// Encapsulates the business logic that deals with reading data from the
-/// database (via the api).
+/// database (via the api). The IFeatureSource members are implemented here by forwarding
+/// to the named methods of each kind, so implementing classes need not supply them.
 /// </summary>
-public interface IRepository
+public interface IRepository :
+    IFeatureSource<CurbDto>,
+    IFeatureSource<CurbRampIntersectionDto>,
+    IFeatureSource<GuiderailDto>,
+    IFeatureSource<AttenuatorDto>,
+    IFeatureSource<InletDto>,
+    IFeatureSource<IslandDto>,
+    IFeatureSource<ManholeDto>,
+    IFeatureSource<NoisewallDto>,
+    IFeatureSource<SidewalkDto>,
+    IFeatureSource<SignMountDto>
 {
 
     /// <summary>
@@ -97,6 +166,21 @@
 
     Task<IRepositoryResponse<CurbDto>> GetLastCurb(SLDSegmentDto segment, CurbDto curb);
 
+    Task<IRepositoryResponse<CurbDto>> IFeatureSource<CurbDto>.GetFeature(SLDSegmentDto segment, long featureId)
+        => GetCurb(segment, featureId);
+
+    Task<IRepositoryResponse<CurbDto>> IFeatureSource<CurbDto>.GetNextFeature(SLDSegmentDto segment, CurbDto current)
+        => GetNextCurb(segment, current);
+
+    Task<IRepositoryResponse<CurbDto>> IFeatureSource<CurbDto>.GetPriorFeature(SLDSegmentDto segment, CurbDto current)
+        => GetPriorCurb(segment, current);
+
+    Task<IRepositoryResponse<CurbDto>> IFeatureSource<CurbDto>.GetFirstFeature(SLDSegmentDto segment, CurbDto current)
+        => GetFirstCurb(segment, current);
+
+    Task<IRepositoryResponse<CurbDto>> IFeatureSource<CurbDto>.GetLastFeature(SLDSegmentDto segment, CurbDto current)
+        => GetLastCurb(segment, current);
+
     /// <summary>
     /// Gets the feature image for a curb.
     /// </summary>
@@ -118,6 +202,21 @@
 
     Task<IRepositoryResponse<CurbRampIntersectionDto>> GetLastCurbRampIntersection(SLDSegmentDto segment, CurbRampIntersectionDto curbRampIntersection);
 
+    Task<IRepositoryResponse<CurbRampIntersectionDto>> IFeatureSource<CurbRampIntersectionDto>.GetFeature(SLDSegmentDto segment, long featureId)
+        => GetCurbRampIntersection(segment, featureId);
+
+    Task<IRepositoryResponse<CurbRampIntersectionDto>> IFeatureSource<CurbRampIntersectionDto>.GetNextFeature(SLDSegmentDto segment, CurbRampIntersectionDto current)
+        => GetNextCurbRampIntersection(segment, current);
+
+    Task<IRepositoryResponse<CurbRampIntersectionDto>> IFeatureSource<CurbRampIntersectionDto>.GetPriorFeature(SLDSegmentDto segment, CurbRampIntersectionDto current)
+        => GetPriorCurbRampIntersection(segment, current);
+
+    Task<IRepositoryResponse<CurbRampIntersectionDto>> IFeatureSource<CurbRampIntersectionDto>.GetFirstFeature(SLDSegmentDto segment, CurbRampIntersectionDto current)
+        => GetFirstCurbRampIntersection(segment, current);
+
+    Task<IRepositoryResponse<CurbRampIntersectionDto>> IFeatureSource<CurbRampIntersectionDto>.GetLastFeature(SLDSegmentDto segment, CurbRampIntersectionDto current)
+        => GetLastCurbRampIntersection(segment, current);
+
     /// <summary>
     /// Gets the feature images for a curb ramp cluster.
     /// </summary>
@@ -139,6 +238,21 @@
 
     Task<IRepositoryResponse<GuiderailDto>> GetLastGuiderail(SLDSegmentDto segment, GuiderailDto guiderail);
 
+    Task<IRepositoryResponse<GuiderailDto>> IFeatureSource<GuiderailDto>.GetFeature(SLDSegmentDto segment, long featureId)
+        => GetGuiderail(segment, featureId);
+
+    Task<IRepositoryResponse<GuiderailDto>> IFeatureSource<GuiderailDto>.GetNextFeature(SLDSegmentDto segment, GuiderailDto current)
+        => GetNextGuiderail(segment, current);
+
+    Task<IRepositoryResponse<GuiderailDto>> IFeatureSource<GuiderailDto>.GetPriorFeature(SLDSegmentDto segment, GuiderailDto current)
+        => GetPriorGuiderail(segment, current);
+
+    Task<IRepositoryResponse<GuiderailDto>> IFeatureSource<GuiderailDto>.GetFirstFeature(SLDSegmentDto segment, GuiderailDto current)
+        => GetFirstGuiderail(segment, current);
+
+    Task<IRepositoryResponse<GuiderailDto>> IFeatureSource<GuiderailDto>.GetLastFeature(SLDSegmentDto segment, GuiderailDto current)
+        => GetLastGuiderail(segment, current);
+
     Task<IRepositoryResponse<IEnumerable<GuiderailFeatureImageDto>>> GetGuiderailFeatureImages(long guiderailId, string sri);
 
     Task<IRepositoryResponse<AttenuatorDto>> GetAttenuator(SLDSegmentDto segment, long attenuatorId);
@@ -151,6 +265,21 @@
 
     Task<IRepositoryResponse<AttenuatorDto>> GetLastAttenuator(SLDSegmentDto segment, AttenuatorDto attenuator);
 
+    Task<IRepositoryResponse<AttenuatorDto>> IFeatureSource<AttenuatorDto>.GetFeature(SLDSegmentDto segment, long featureId)
+        => GetAttenuator(segment, featureId);
+
+    Task<IRepositoryResponse<AttenuatorDto>> IFeatureSource<AttenuatorDto>.GetNextFeature(SLDSegmentDto segment, AttenuatorDto current)
+        => GetNextAttenuator(segment, current);
+
+    Task<IRepositoryResponse<AttenuatorDto>> IFeatureSource<AttenuatorDto>.GetPriorFeature(SLDSegmentDto segment, AttenuatorDto current)
+        => GetPriorAttenuator(segment, current);
+
+    Task<IRepositoryResponse<AttenuatorDto>> IFeatureSource<AttenuatorDto>.GetFirstFeature(SLDSegmentDto segment, AttenuatorDto current)
+        => GetFirstAttenuator(segment, current);
+
+    Task<IRepositoryResponse<AttenuatorDto>> IFeatureSource<AttenuatorDto>.GetLastFeature(SLDSegmentDto segment, AttenuatorDto current)
+        => GetLastAttenuator(segment, current);
+
     Task<IRepositoryResponse<AttenuatorFeatureImageDto>> GetAttenuatorFeatureImage(long attenuatorId, string sri);
 
     Task<IRepositoryResponse<InletDto>> GetInlet(SLDSegmentDto segment, long inletId);
@@ -163,6 +292,21 @@
 
     Task<IRepositoryResponse<InletDto>> GetLastInlet(SLDSegmentDto segment, InletDto inlet);
 
+    Task<IRepositoryResponse<InletDto>> IFeatureSource<InletDto>.GetFeature(SLDSegmentDto segment, long featureId)
+        => GetInlet(segment, featureId);
+
+    Task<IRepositoryResponse<InletDto>> IFeatureSource<InletDto>.GetNextFeature(SLDSegmentDto segment, InletDto current)
+        => GetNextInlet(segment, current);
+
+    Task<IRepositoryResponse<InletDto>> IFeatureSource<InletDto>.GetPriorFeature(SLDSegmentDto segment, InletDto current)
+        => GetPriorInlet(segment, current);
+
+    Task<IRepositoryResponse<InletDto>> IFeatureSource<InletDto>.GetFirstFeature(SLDSegmentDto segment, InletDto current)
+        => GetFirstInlet(segment, current);
+
+    Task<IRepositoryResponse<InletDto>> IFeatureSource<InletDto>.GetLastFeature(SLDSegmentDto segment, InletDto current)
+        => GetLastInlet(segment, current);
+
     Task<IRepositoryResponse<InletFeatureImageDto>> GetInletFeatureImage(long inletId, string sri);
 
     Task<IRepositoryResponse<IslandDto>> GetIsland(SLDSegmentDto segment, long islandId);
@@ -175,6 +319,21 @@
 
     Task<IRepositoryResponse<IslandDto>> GetLastIsland(SLDSegmentDto segment, IslandDto island);
 
+    Task<IRepositoryResponse<IslandDto>> IFeatureSource<IslandDto>.GetFeature(SLDSegmentDto segment, long featureId)
+        => GetIsland(segment, featureId);
+
+    Task<IRepositoryResponse<IslandDto>> IFeatureSource<IslandDto>.GetNextFeature(SLDSegmentDto segment, IslandDto current)
+        => GetNextIsland(segment, current);
+
+    Task<IRepositoryResponse<IslandDto>> IFeatureSource<IslandDto>.GetPriorFeature(SLDSegmentDto segment, IslandDto current)
+        => GetPriorIsland(segment, current);
+
+    Task<IRepositoryResponse<IslandDto>> IFeatureSource<IslandDto>.GetFirstFeature(SLDSegmentDto segment, IslandDto current)
+        => GetFirstIsland(segment, current);
+
+    Task<IRepositoryResponse<IslandDto>> IFeatureSource<IslandDto>.GetLastFeature(SLDSegmentDto segment, IslandDto current)
+        => GetLastIsland(segment, current);
+
     Task<IRepositoryResponse<IslandFeatureImageDto>> GetIslandFeatureImage(long islandId, string sri);
 
     Task<IRepositoryResponse<ManholeDto>> GetManhole(SLDSegmentDto segment, long manholeId);
@@ -187,6 +346,21 @@
 
     Task<IRepositoryResponse<ManholeDto>> GetLastManhole(SLDSegmentDto segment, ManholeDto manhole);
 
+    Task<IRepositoryResponse<ManholeDto>> IFeatureSource<ManholeDto>.GetFeature(SLDSegmentDto segment, long featureId)
+        => GetManhole(segment, featureId);
+
+    Task<IRepositoryResponse<ManholeDto>> IFeatureSource<ManholeDto>.GetNextFeature(SLDSegmentDto segment, ManholeDto current)
+        => GetNextManhole(segment, current);
+
+    Task<IRepositoryResponse<ManholeDto>> IFeatureSource<ManholeDto>.GetPriorFeature(SLDSegmentDto segment, ManholeDto current)
+        => GetPriorManhole(segment, current);
+
+    Task<IRepositoryResponse<ManholeDto>> IFeatureSource<ManholeDto>.GetFirstFeature(SLDSegmentDto segment, ManholeDto current)
+        => GetFirstManhole(segment, current);
+
+    Task<IRepositoryResponse<ManholeDto>> IFeatureSource<ManholeDto>.GetLastFeature(SLDSegmentDto segment, ManholeDto current)
+        => GetLastManhole(segment, current);
+
     Task<IRepositoryResponse<ManholeFeatureImageDto>> GetManholeFeatureImage(long manholeId, string sri);
 
     Task<IRepositoryResponse<NoisewallDto>> GetNoisewall(SLDSegmentDto segment, long noisewallId);
@@ -199,6 +373,21 @@
 
     Task<IRepositoryResponse<NoisewallDto>> GetLastNoisewall(SLDSegmentDto segment, NoisewallDto noisewall);
 
+    Task<IRepositoryResponse<NoisewallDto>> IFeatureSource<NoisewallDto>.GetFeature(SLDSegmentDto segment, long featureId)
+        => GetNoisewall(segment, featureId);
+
+    Task<IRepositoryResponse<NoisewallDto>> IFeatureSource<NoisewallDto>.GetNextFeature(SLDSegmentDto segment, NoisewallDto current)
+        => GetNextNoisewall(segment, current);
+
+    Task<IRepositoryResponse<NoisewallDto>> IFeatureSource<NoisewallDto>.GetPriorFeature(SLDSegmentDto segment, NoisewallDto current)
+        => GetPriorNoisewall(segment, current);
+
+    Task<IRepositoryResponse<NoisewallDto>> IFeatureSource<NoisewallDto>.GetFirstFeature(SLDSegmentDto segment, NoisewallDto current)
+        => GetFirstNoisewall(segment, current);
+
+    Task<IRepositoryResponse<NoisewallDto>> IFeatureSource<NoisewallDto>.GetLastFeature(SLDSegmentDto segment, NoisewallDto current)
+        => GetLastNoisewall(segment, current);
+
     Task<IRepositoryResponse<NoisewallFeatureImageDto>> GetNoisewallFeatureImage(long noisewallId, string sri);
 
     Task<IRepositoryResponse<SidewalkDto>> GetSidewalk(SLDSegmentDto segment, long sidewalkId);
@@ -210,6 +399,21 @@
     Task<IRepositoryResponse<SidewalkDto>> GetFirstSidewalk(SLDSegmentDto segment, SidewalkDto sidewalk);
 
     Task<IRepositoryResponse<SidewalkDto>> GetLastSidewalk(SLDSegmentDto segment, SidewalkDto sidewalk);
+
+    Task<IRepositoryResponse<SidewalkDto>> IFeatureSource<SidewalkDto>.GetFeature(SLDSegmentDto segment, long featureId)
+        => GetSidewalk(segment, featureId);
+
+    Task<IRepositoryResponse<SidewalkDto>> IFeatureSource<SidewalkDto>.GetNextFeature(SLDSegmentDto segment, SidewalkDto current)
+        => GetNextSidewalk(segment, current);
+
+    Task<IRepositoryResponse<SidewalkDto>> IFeatureSource<SidewalkDto>.GetPriorFeature(SLDSegmentDto segment, SidewalkDto current)
+        => GetPriorSidewalk(segment, current);
+
+    Task<IRepositoryResponse<SidewalkDto>> IFeatureSource<SidewalkDto>.GetFirstFeature(SLDSegmentDto segment, SidewalkDto current)
+        => GetFirstSidewalk(segment, current);
+
+    Task<IRepositoryResponse<SidewalkDto>> IFeatureSource<SidewalkDto>.GetLastFeature(SLDSegmentDto segment, SidewalkDto current)
+        => GetLastSidewalk(segment, current);
 
     Task<IRepositoryResponse<SidewalkFeatureImageDto>> GetSidewalkFeatureImage(long sidewalkId, string sri);
 
@@ -226,6 +430,21 @@
     Task<IRepositoryResponse<SignMountDto>> GetFirstSignMount(SLDSegmentDto segment, SignMountDto signMount);
 
     Task<IRepositoryResponse<SignMountDto>> GetLastSignMount(SLDSegmentDto segment, SignMountDto signMount);
+
+    Task<IRepositoryResponse<SignMountDto>> IFeatureSource<SignMountDto>.GetFeature(SLDSegmentDto segment, long featureId)
+        => GetSignMount(segment, featureId);
+
+    Task<IRepositoryResponse<SignMountDto>> IFeatureSource<SignMountDto>.GetNextFeature(SLDSegmentDto segment, SignMountDto current)
+        => GetNextSignMount(segment, current);
+
+    Task<IRepositoryResponse<SignMountDto>> IFeatureSource<SignMountDto>.GetPriorFeature(SLDSegmentDto segment, SignMountDto current)
+        => GetPriorSignMount(segment, current);
+
+    Task<IRepositoryResponse<SignMountDto>> IFeatureSource<SignMountDto>.GetFirstFeature(SLDSegmentDto segment, SignMountDto current)
+        => GetFirstSignMount(segment, current);
+
+    Task<IRepositoryResponse<SignMountDto>> IFeatureSource<SignMountDto>.GetLastFeature(SLDSegmentDto segment, SignMountDto current)
+        => GetLastSignMount(segment, current);
 
     Task<IRepositoryResponse<IEnumerable<SignFeatureImageDto>>> GetSignFeatureImages(long signMountId, string sri);
 
